Finding an install folder from a Start-menu shortcut only works when the shortcut has a working directory. For a shortcut with an empty or stale working directory, the install-folder lookup returns that value unchecked: an empty string makes the installed-file lookup yield a bare file name relative to the current directory. Separately, the Program Files (x86) correction for 32-bit processes lowercases the whole path it returns. The install folder should fall back to the target's folder when the working directory is unusable. It should also get the same 64-bit Program Files correction, and corrected paths should keep their original casing.

Today the install folder is whatever `ResolveExeInstallDir` reads as the shortcut's working directory. It goes through the early-bound `IWshRuntimeLibrary.WshShell`, returns `link.WorkingDirectory` without looking at it, and never releases the two COM objects. That is fine for shortcuts made by `Create`, which sets the working directory to the target's folder. It is not fine for a shortcut whose working directory was cleared, points somewhere that no longer exists, or was written by something other than `Create`.

The cost of that shows up in `GetInstalledDir` and `GetInstalledFile`. `GetInstalledDir` checks only that the shortcut file exists, then hands back the working directory. If the working directory is an empty string, `GetInstalledFile` calls `Path.Combine("", filename)`, which is simply `filename`. Take a shortcut with an empty working directory and target `C:\Users\u\AppData\Local\App\a.exe`, and a lookup for `x.dll`. The result today is the relative path `x.dll`, resolved against whatever the process's current directory happens to be. That is quietly wrong, not a loud failure. The cleaning code also compares the resolved folder against the user install folder, so an empty result there simply never matches.

The second weakness sits in `FixFileSystemRedirection`, which `ReadShortcutTarget` already uses. On 64-bit Windows in a 32-bit process, it lowercases both environment values and the whole path, then runs `Replace`. When the corrected file exists, it returns that lowercased string. So `C:\Program Files (x86)\App\a.exe` comes back as `c:\program files\app\a.exe`. Windows paths are case-insensitive, so nothing breaks outright, but logs and later comparisons see a path that no longer looks like the one on disk. If the target folder becomes a fallback for the install folder, that lowercasing would leak into install paths too, so I want to fix both together.

I want `ResolveExeInstallDir` to keep preferring the working directory, since `Create` makes it equal to the target's folder and the class comment promises that. I will use it only when it names an existing folder. Otherwise the method falls back to the folder of the shortcut's target, again only when that folder exists. If neither holds, it returns the working directory exactly as read. That keeps the old result for the cases the fallback cannot improve, and it means a normal shortcut made by `Create` resolves exactly as before.

To read both values I pull the late-bound COM code out of `ReadShortcutTarget` into a private `ReadShortcut`. It returns the raw target path and the raw working directory through out parameters and keeps the same two `finally` blocks that call `Marshal.ReleaseComObject`. That way `ResolveExeInstallDir` stops leaking its COM objects, and there is one place that talks to WScript.Shell for reading. `Create` still uses the early-bound wrapper; writing shortcuts is not part of this job. The out parameters are assigned at the end of the inner `try` block, so they are definitely assigned after the `try`/`finally` statements and the compiler accepts it.

One subtlety is the missing-shortcut behaviour. `ReadShortcutTarget` throws `FileNotFoundException` before touching COM, and that check stays in `ReadShortcutTarget` rather than moving into the helper. The old `ResolveExeInstallDir` did no such check, and `WshShell.CreateShortcut` on a path that does not exist hands back an empty shortcut object instead of throwing. Keeping the check out of the helper preserves that: a missing shortcut still yields an empty working directory and an empty target, so the method returns the empty string as before. Both known callers of `ResolveExeInstallDir` check `File.Exists` first anyway.

For the correction itself, I want a prefix swap rather than a lowercase-and-replace. A new `StartsWithFolder` compares the `ProgramFiles(x86)` value case-insensitively against the start of the path. It also requires that the match ends at a separator or at the end of the string, so a folder merely starting with the same characters does not match. The corrected path is then the `ProgramW6432` value plus the untouched remainder of the original path. Both environment values get `TrimEnd('\\')` so a trailing separator cannot defeat the boundary check.

This differs slightly from the old `Replace`, which would swap the x86 folder wherever it appeared inside the path. In practice the folder only ever appears as the leading part of a real path, so restricting the swap to the prefix loses nothing real and avoids odd matches.

I also want the correction usable for folders, not just files. `FixFileSystemRedirection` now takes the existence test as a `Func<string, bool>`. `ReadShortcutTarget` passes `File.Exists`, and `ResolveExeInstallDir` passes `Directory.Exists` for the working directory and `File.Exists` for the target. The shell link object probably maps Program Files paths to their x86 form when read from a 32-bit process, and that mapping probably affects the working directory as much as the target. Correcting the working directory keeps the preferred path honest instead of only rescuing the fallback. If the corrected folder does not exist, the original is used exactly as today.

Here is an example under the new code. In a 32-bit process on 64-bit Windows, the shortcut reads back with working directory `C:\Program Files (x86)\App` while the real folder is `C:\Program Files\App`. The working directory corrects to `C:\Program Files\App`, which exists, so that is returned. Previously the x86 string came back as is. For `ReadShortcutTarget` with target `C:\Program Files (x86)\App\a.exe` and an existing `C:\Program Files\App\a.exe`, the old result is `c:\program files\app\a.exe` and the new result is `C:\Program Files\App\a.exe`.

With the earlier per-user example, the empty working directory fails the check. The target `C:\Users\u\AppData\Local\App\a.exe` is not under Program Files, so it passes through unchanged. Its folder `C:\Users\u\AppData\Local\App` exists, so that is the install folder, and `GetInstalledFile` now yields `C:\Users\u\AppData\Local\App\x.dll` instead of `x.dll`. I log the fallback, so a shortcut with a broken working directory is visible in the log. The diagnostic bitness line inside `FixFileSystemRedirection` may now be written twice per resolution; that is acceptable for a one-off install step.

The edge cases I care about are these. An empty target combined with an empty or missing working directory returns the working directory as read. `Path.GetDirectoryName` returning null or empty, for a root or odd target, is guarded before `Directory.Exists`. A null working directory from COM is passed through `FixFileSystemRedirection`, which returns null or empty unchanged, and fails the emptiness check. `GetInstalledDir` still returns null when no shortcut is found, so `GetInstalledFile` still throws `ArgumentNullException` in that case, as its comment says.

Several comments have to change with the behaviour. The class header and the `GetInstalledDir` summary must mention the fallback. The `Create` summary should say the lookup prefers the working directory rather than relying on it. The `ResolveExeInstallDir` summary must describe the new order. The comment inside `FixFileSystemRedirection` that promises a lowercase result becomes false and must describe the casing-preserving swap.

A test should pin down several things. A shortcut made by `Create` still resolves to its working directory. A shortcut with an empty working directory resolves to its target's folder. A shortcut whose working directory and target folder both do not exist returns the raw working directory. A missing shortcut path still returns an empty string from `ResolveExeInstallDir` and still throws from `ReadShortcutTarget`. Where a 32-bit test host on 64-bit Windows is available, a path under `ProgramFiles(x86)` whose 64-bit counterpart exists should come back with the `ProgramW6432` prefix and the original casing of the remainder.

@@ -3,8 +3,10 @@
  * object. An installed product is located by its Start-menu shortcut: GetShortcutFullPath looks in
  * the machine-wide folder and then the user's, and GetInstalledDir takes that shortcut's working
  * directory as the install folder. This works because Create sets the working directory to the
- * target's folder. ReadShortcutTarget returns the target path, corrected for a 32-bit process on
- * 64-bit Windows.
+ * target's folder. When a shortcut's working directory is empty or no longer exists, the folder
+ * of its target is used instead. ReadShortcutTarget returns the target path, corrected for a
+ * 32-bit process on 64-bit Windows; install folders get the same correction, and corrected paths
+ * keep their original casing.
  */
 using Serilog;
 using System;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The working directory is the target's folder, and the icon must be daltador.ico in that
-        /// same folder. GetInstalledDir relies on this working directory.
+        /// same folder. GetInstalledDir prefers this working directory over the target's folder.
         /// </summary>
         internal static void Create(string targetPath, string shortcutDirectory, string shortcutFilename)
         {
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Returns the shortcut's working directory as the install folder, or null when neither
+        /// Returns the shortcut's install folder as resolved by ResolveExeInstallDir (its working
+        /// directory, or its target's folder when that is unusable), or null when neither
         /// Start-menu folder has the shortcut.
         /// </summary>
         internal static string GetInstalledDir(string shortcutFilename, bool searchMachineWideFirst = true)
@@ -79,23 +82,36 @@
         }
 
         /// <summary>
-        /// Uses late-bound COM through the WScript.Shell ProgID and releases both COM objects in
-        /// finally blocks even when reading fails. A missing shortcut throws FileNotFoundException
-        /// before any COM object is created.
+        /// Returns the target path, corrected for a 32-bit process on 64-bit Windows. A missing
+        /// shortcut throws FileNotFoundException before any COM object is created.
         /// </summary>
         public static string ReadShortcutTarget(string shortcutPath)
         {
             if (!File.Exists(shortcutPath))
                 throw new FileNotFoundException("Shortcut not found", shortcutPath);
 
+            string targetPath;
+            string workingDirectory;
+            ReadShortcut(shortcutPath, out targetPath, out workingDirectory);
+            return FixFileSystemRedirection(targetPath, File.Exists);
+        }
+
+        /// <summary>
+        /// Reads the raw target path and working directory through late-bound COM (the
+        /// WScript.Shell ProgID) and releases both COM objects in finally blocks even when reading
+        /// fails. Like WshShell.CreateShortcut, it does not check that the shortcut exists; a
+        /// missing shortcut reads back empty values.
+        /// </summary>
+        private static void ReadShortcut(string shortcutPath, out string targetPath, out string workingDirectory)
+        {
             dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
             try
             {
                 dynamic shortcut = shell.CreateShortcut(shortcutPath);
                 try
                 {
-                    string target = (string)shortcut.TargetPath;
-                    return FixFileSystemRedirection(target);
+                    targetPath = (string)shortcut.TargetPath;
+                    workingDirectory = (string)shortcut.WorkingDirectory;
                 }
                 finally
                 {
@@ -108,7 +124,11 @@
             }
         }
 
-        private static string FixFileSystemRedirection(string path)
+        /// <summary>
+        /// exists decides whether a corrected path is used: File.Exists for files,
+        /// Directory.Exists for folders.
+        /// </summary>
+        private static string FixFileSystemRedirection(string path, Func<string, bool> exists)
         {
             if (string.IsNullOrEmpty(path))
                 return path;
@@ -121,19 +141,19 @@
             {
                 // ProgramW6432 names the 64-bit Program Files folder even inside a 32-bit process,
                 // where ProgramFiles(x86) names the redirected one.
-                string pf86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)")?.ToLower();
-                string pf64 = Environment.GetEnvironmentVariable("ProgramW6432")?.ToLower();
-
-                // If the path points to Program Files (x86), convert it to Program Files (x64)
-                if (!string.IsNullOrEmpty(pf86) && !string.IsNullOrEmpty(pf64))
-                {
-                    // Matching is made case-insensitive by lowercasing, so a corrected path comes
-                    // back lowercase, e.g. "C:\Program Files (x86)\DaltaDor\a.exe" becomes
-                    // "c:\program files\daltador\a.exe". It is used only if that file exists.
+                string pf86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)")?.TrimEnd('\\');
+                string pf64 = Environment.GetEnvironmentVariable("ProgramW6432")?.TrimEnd('\\');
+
+                // If the path lies under Program Files (x86), convert it to Program Files (x64)
+                if (!string.IsNullOrEmpty(pf86) && !string.IsNullOrEmpty(pf64) && StartsWithFolder(path, pf86))
+                {
+                    // Only the folder prefix is matched (case-insensitively) and swapped, so the
+                    // rest keeps its casing, e.g. "C:\Program Files (x86)\App\a.exe" becomes
+                    // "C:\Program Files\App\a.exe". It is used only if exists accepts it.
                     // Otherwise the original is returned.
-                    string correctedPath = path.ToLower().Replace(pf86, pf64);
-
-                    if (File.Exists(correctedPath))
+                    string correctedPath = pf64 + path.Substring(pf86.Length);
+
+                    if (exists(correctedPath))
                     {
                         Log.Information("Corrected path from {Original} to {Corrected}", path, correctedPath);
                         return correctedPath;
@@ -145,14 +165,48 @@
         }
 
         /// <summary>
-        /// The result is the shortcut's working directory, not its target folder; the two are equal
-        /// for shortcuts made by Create.
+        /// Prefers the shortcut's working directory, which equals the target's folder for shortcuts
+        /// made by Create. When the working directory is empty or does not exist, the target's
+        /// folder is used if it exists. Both get the 32-bit-on-64-bit correction. If neither
+        /// exists, the working directory is returned as read (an empty string when it has none).
         /// </summary>
         internal static string ResolveExeInstallDir(string shortcutPath)
         {
-            var shell = new IWshRuntimeLibrary.WshShell();
-            var link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutPath);
-            return link.WorkingDirectory;
+            string targetPath;
+            string workingDirectory;
+            ReadShortcut(shortcutPath, out targetPath, out workingDirectory);
+
+            var installDir = FixFileSystemRedirection(workingDirectory, Directory.Exists);
+            if (!string.IsNullOrEmpty(installDir) && Directory.Exists(installDir))
+            {
+                return installDir;
+            }
+
+            var target = FixFileSystemRedirection(targetPath, File.Exists);
+            if (!string.IsNullOrEmpty(target))
+            {
+                var targetDir = Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(targetDir) && Directory.Exists(targetDir))
+                {
+                    Log.Information("Shortcut {Shortcut} has no usable working directory, using target folder {TargetDir}", shortcutPath, targetDir);
+                    return targetDir;
+                }
+            }
+
+            return workingDirectory;
+        }
+
+        /// <summary>
+        /// True when path is folder itself or lies inside it, compared case-insensitively.
+        /// </summary>
+        private static bool StartsWithFolder(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return path.Length == folder.Length
+                || path[folder.Length] == Path.DirectorySeparatorChar
+                || path[folder.Length] == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
